The group designer selects the stored group only once, when it loads in expanded form. If it loads collapsed and is expanded later, a group stored in different letter case is not matched to its list entry. If the stored group is not in the list at all, nothing tells the author, and the property grid hides the value too. The stored group should be matched on every expand, and a missing group should be visibly flagged with its name until another is picked. An empty group list must not raise that flag.

The restoring work all sits in GruppenAblageDesigner_Loaded. It applies the template, checks ShowExpanded, looks up the combo box by the name cbKuerzel inside the presenter's template, and compares the stored Gruppe with the items in upper case. The first item whose name matches becomes the selection and the method returns. Nothing else triggers this work, because the constructor hooks only the Loaded event.

That gives the first gap. If the designer loads while ShowExpanded is false, the whole block is skipped. When the author expands it afterwards, Loaded has already been raised, so the tolerant comparison never runs for the combo box that then appears. The same holds for collapsing and expanding again: the combo box is found through the presenter's content template, so an expand probably produces a fresh one that no code here has looked at.

The second gap is the silent end of the comparison. When no item matches, control simply falls out of the block. The author sees whatever the combo box shows by itself, which is probably an empty field, exactly as if no group had ever been chosen. RegisterMetadata hides Gruppe from the property grid, so the stored name does not turn up there either. A workflow that still points at a renamed or removed group looks merely unfinished.

Two values make this concrete. Take a list holding "Einkauf" and "Vertrieb". With "einkauf" stored and the designer loaded expanded, the comparison succeeds and "Einkauf" is selected. With the same value and the designer loaded collapsed, the present lines never compare anything, even after expanding. With "Lager" stored, the comparison runs on an expanded load, finds nothing, and leaves no trace.

I want the restoring logic to be callable from two places, so I move the body into RestoreGroupSelection and let the Loaded handler call it. The matching rule itself stays untouched: upper-case comparison, first match wins. "einkauf" then leads to "Einkauf" after a late expand just as it does on an expanded load today.

For the expand I override OnPropertyChanged and react to ShowExpandedProperty. A value-changed subscription through a property descriptor would also work, but it has to be released again or it can keep the designer alive. The override has no such lifetime question. I call the base method first and act only when the designer is loaded and expanded, since before loading the Loaded handler covers the case anyway.

Timing matters here. At the moment ShowExpanded changes, the presenter probably still carries the collapsed template, because a style or trigger has to swap it. Looking up cbKuerzel right then could hit the wrong template. So I queue RestoreGroupSelection on the dispatcher at Loaded priority, which runs after data binding and rendering work. If the author collapses again before the queued call runs, the existing ShowExpanded check makes it do nothing. I also apply the presenter's own template before the lookup, because FindName needs it to be in place.

For the missing group I choose a red border and a tooltip on the combo box itself. Adding a text element next to it would mean relying on the layout around it, which is markup I would rather leave alone. Putting the missing name into the item list would be worse, since the author could then pick a group that does not exist. The tooltip carries the stored name, which is the one fact the author otherwise cannot get at. With "Lager" stored, it reads: The stored group "Lager" is not in the group list.

Removing the mark has to give back whatever the combo box looked like before. Because it lives inside a template, anything the markup sets on it is a template value and my settings are local ones on top. Clearing the local BorderBrush and ToolTip therefore uncovers the earlier appearance, and I need not remember old values.

The mark must not cry wolf. If the combo box has no items at all, the lookup has probably delivered nothing, and that says nothing about the stored group. In that case I leave the box unmarked. The same goes for an empty stored string, which means that no group is chosen. A Gruppe whose Value is null never reaches the comparison, as today.

Once the author picks another group, the mark has to go. I attach a separate SelectionChanged handler to the combo box that was found, detaching it first, because Loaded can be raised more than once for the same control. I deliberately do not assign the cbKuerzel field to get there. The existing handler writes SelectedValue into Gruppe as soon as that field is set, so filling it would switch on a second write path next to the binding, with a value whose type depends on the markup.

Undo is the subtle case. Suppose "Lager" is marked, the author picks "Einkauf", and then undoes it. Gruppe holds "Lager" again and the binding probably empties the selection. I therefore keep the missing name in _missingGroup and show the mark whenever nothing is selected and the stored value equals that name. Re-running the full match from inside a selection event would be riskier, since it could select an item and write to the model in the middle of the undo.

One effect deserves attention. Setting SelectedItem probably makes the binding write the list's spelling back, so expanding a designer with "einkauf" stored may turn Gruppe into "Einkauf" and make the workflow count as modified. An expanded load already sets SelectedItem the same way, so I accept it for consistency. GruppenAblage names this class in its Designer attribute, and as the class name and its parameterless constructor stay, that keeps working.

Tests should pin down the late expand with "einkauf" against "Einkauf", letting the dispatcher drain before checking the selection. They should check that "Lager" yields the border and the tooltip text, that picking a listed group clears both, and that restoring "Lager" with an empty selection brings them back. An empty list and an empty stored string should leave the box unmarked. Whether the red border is clearly visible under every Windows theme still has to be checked by eye; the tooltip does not depend on that.

@@ -11,6 +11,8 @@
 using System.Activities.Presentation.Metadata;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Data.Odbc;
 
 namespace ActivityLib
@@ -20,9 +22,12 @@
     {
         /// <summary>
         /// Designer for GruppenAblage that lets the author pick the group. The XAML binding writes
-        /// the chosen group's Name into Gruppe.
+        /// the chosen group's Name into Gruppe. A stored group that the list does not contain is
+        /// marked on the combo box.
         /// </summary>
         private ComboBox cbKuerzel;
+        // Stored group name that the last restore did not find in the list, otherwise null.
+        private string _missingGroup;
         private Types.DralalioMemberManager _mm;
         private Dralalio.ApproveService.ArchivGroup[] _grouplist;
 
@@ -54,20 +59,49 @@
         }
 
         /// <summary>
+        /// Restores the group selection whenever the loaded designer is expanded.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Before loading, the Loaded event takes care of the selection.
+            if (e.Property == ShowExpandedProperty && this.IsLoaded && this.ShowExpanded)
+            {
+                // The expanded template is swapped in later, so the restore has to wait for it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreGroupSelection));
+            }
+        }
+
+        /// <summary>
         /// OnLoaded event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GruppenAblageDesigner_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreGroupSelection();
+        }
+
+        /// <summary>
+        /// Selects the group stored in Gruppe, or marks the combo box when the list lacks it.
+        /// </summary>
+        private void RestoreGroupSelection()
         {
             // The template is applied first so the combo box exists before FindName.
             this.ApplyTemplate();
             if (this.ShowExpanded)
             {
                 //Get selected ArchivGroup
+                // FindName needs the presenter's current template to be applied.
+                MainContentPresenter.ApplyTemplate();
                 object agroup = null;
-                ComboBox myComboBox = null;
-                myComboBox = MainContentPresenter.ContentTemplate.FindName("cbKuerzel", MainContentPresenter) as ComboBox;
+                ComboBox myComboBox = MainContentPresenter.ContentTemplate.FindName("cbKuerzel", MainContentPresenter) as ComboBox;
+                // Loaded can be raised repeatedly for the same combo box, so attach only once.
+                myComboBox.SelectionChanged -= GroupBox_SelectionChanged;
+                myComboBox.SelectionChanged += GroupBox_SelectionChanged;
+                this._missingGroup = null;
+                UpdateMissingMark(myComboBox);
                 if (this.ModelItem.Properties["Gruppe"].Value != null)
                 {
                     agroup = this.ModelItem.Properties["Gruppe"].Value.GetCurrentValue();
@@ -81,6 +115,12 @@
                             return;
                         }
                     }
+                    // An empty list says nothing about the stored group, so it raises no mark.
+                    if (myComboBox.Items.Count > 0 && agroup.ToString() != "")
+                    {
+                        this._missingGroup = agroup.ToString();
+                        UpdateMissingMark(myComboBox);
+                    }
                 }
             }
         }
@@ -97,6 +137,37 @@
             if (this.cbKuerzel != null && cbKuerzel.SelectedValue != null)
             {
                 this.ModelItem.Properties["Gruppe"].SetValue(this.cbKuerzel.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mark for a missing group in step with the selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateMissingMark((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the mark while nothing is selected and Gruppe still holds the missing group.
+        /// </summary>
+        /// <param name="groupBox"></param>
+        private void UpdateMissingMark(ComboBox groupBox)
+        {
+            var stored = this.ModelItem.Properties["Gruppe"].Value;
+            if (this._missingGroup != null && groupBox.SelectedItem == null
+                && stored != null && stored.GetCurrentValue().ToString() == this._missingGroup)
+            {
+                groupBox.BorderBrush = Brushes.Red;
+                groupBox.ToolTip = "The stored group \"" + this._missingGroup + "\" is not in the group list.";
+            }
+            else
+            {
+                // Clearing the local values brings back those set by the template.
+                groupBox.ClearValue(Control.BorderBrushProperty);
+                groupBox.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
@@ -113,7 +184,8 @@
         /// <param name="builder"></param>
         public static void RegisterMetadata(System.Activities.Presentation.Metadata.AttributeTableBuilder builder)
         {
-            // Hides Gruppe, Modul and WFStatusCode of GruppenAblage from the property grid.
+            // Hides Gruppe, Modul and WFStatusCode of GruppenAblage from the property grid. The
+            // designer itself therefore has to name a stored Gruppe that the list lacks.
             Type t = typeof(GruppenAblage);
             builder.AddCustomAttributes(t, t.GetProperty("Gruppe"), BrowsableAttribute.No);
             builder.AddCustomAttributes(t, t.GetProperty("Modul"), BrowsableAttribute.No);
